The slot forwards its asset's change notifications by spelling out overlapping lists of property names. The message properties are repeated for a path change, a preview error change and a validation error change, and the preview properties are repeated for two of those. Anyone adding an asset-backed property has to find every list it belongs in, and a missed one leaves a stale binding with no error. Each group of dependent properties should be stated once, close to the properties it covers. Bindings and subscribers must keep receiving exactly the same notifications in the same order.

The slot exposes properties such as FileName, HasFile, PreviewError and HasProblem that read straight from Asset, so it has to raise its own change notification whenever the asset changes. The constructor does this in a lambda on Asset.PropertyChanged with three branches, one each for Path, PreviewError and Errors on MediaAssetViewModel. Every branch lists by hand all the slot properties it has to raise.

Those lists are not independent. The Errors branch raises Message, HasMessage and HasProblem. The PreviewError branch raises PreviewError and HasPreviewError, then the same three. The Path branch raises Path, FileName, HasFile and ShowsAddTile, then the same five. Each longer list ends with the whole of the next shorter one, in the same order, so seventeen calls express only nine distinct facts.

The cost shows up when the class grows. The comment above the subscription says that a new asset-backed property needs adding to the matching branch, but for anything in the message group there are three matching branches, and for the preview group there are two. If someone adds a property derived from Message and updates only the Errors branch, it works for validation errors and goes stale when only the preview error changes. Nothing fails at compile time or at run time; the tile simply shows old content.

Since the lists nest, I let the code nest the same way. RaiseMessageChanged raises the three message properties. RaisePreviewChanged raises its two and then calls RaiseMessageChanged. RaiseFileChanged raises its four and then calls RaisePreviewChanged. Each branch of the lambda shrinks to one call, and every property name is written in exactly one place. I put each method beside properties of its group, so whoever adds a property there sees the list that has to grow with it.

I considered raising everything for any of the three asset changes, which would be shorter still. It would not be equivalent, though. An Errors change would then also raise HasFile and Path, and the composer rebuilds its image tiles whenever the primary tile raises either of those. A validation message would start triggering a rebuild of the grid, which is wasted work at best. Keeping the three levels apart preserves the present distinction.

A table from asset property to an array of slot property names is another option, but it would either repeat the shared names in each array or need code to join them. Plain methods calling one another say the same thing with less machinery, and the reason for each dependency fits naturally in the method's summary. I also keep the lambda and its if and else-if shape, because the dispatch on e.PropertyName is not the part that is duplicated.

Take a path change as an example. Under the present lines the slot raises Path, FileName, HasFile, ShowsAddTile, PreviewError, HasPreviewError, Message, HasMessage and HasProblem, nine notifications in that order. Under the new lines RaiseFileChanged raises the first four, RaisePreviewChanged the next two and RaiseMessageChanged the last three, which is the same sequence. A preview error change gives the last five of those before and after, and an Errors change gives the last three before and after.

Order is worth protecting because handlers run synchronously. The composer's handler on the primary tile reacts to both Path and HasFile, so it runs twice for one path change today and will still run twice, before the preview and message notifications go out. That double run may be worth a look some day, but altering it belongs to a different piece of work. An asset notification with any other property name matches no branch now and will match none afterwards, so it is still ignored.

The comments have to move with the logic. The one above the subscription talks about adding to the matching branch, which stops being true, so it should point to the matching raise method instead. The explanation that Message falls back to PreviewError belongs on RaisePreviewChanged, where it justifies the call into the message group, and it agrees with the Message expression just below. The remark that validation errors do not touch the preview goes with RaiseMessageChanged. The three methods are private, so the type's public surface does not grow.

A test should pin the exact sequences rather than mere membership. It can record the names a slot raises while its asset announces a change to Path, PreviewError and Errors in turn, and compare them with the lists of nine, five and three names. Setting a real path on the asset probably makes it announce several changes of its own, so such a test should isolate each one or allow for the combined sequence. The check that matters most is the negative one: an Errors change must raise neither HasFile nor Path.

@@ -25,40 +25,21 @@
         Ordinal = ordinal;
         IsPrimary = isPrimary;
         Asset = asset ?? new MediaAssetViewModel(MediaKind.Image, limits);
-        // Derived properties below read straight from Asset, so each must be re-raised here or
-        // bindings go stale; any new Asset-backed property needs adding to the matching branch.
+        // Derived properties below read straight from Asset, so each must be re-raised or bindings
+        // go stale; any new Asset-backed property needs adding to the matching Raise method.
         Asset.PropertyChanged += (_, e) =>
         {
-            // A new path changes the file, the preview and the validation, so every forwarded
-            // property is raised.
             if (e.PropertyName == nameof(MediaAssetViewModel.Path))
             {
-                OnPropertyChanged(nameof(Path));
-                OnPropertyChanged(nameof(FileName));
-                OnPropertyChanged(nameof(HasFile));
-                OnPropertyChanged(nameof(ShowsAddTile));
-                OnPropertyChanged(nameof(PreviewError));
-                OnPropertyChanged(nameof(HasPreviewError));
-                OnPropertyChanged(nameof(Message));
-                OnPropertyChanged(nameof(HasMessage));
-                OnPropertyChanged(nameof(HasProblem));
+                RaiseFileChanged();
             }
             else if (e.PropertyName == nameof(MediaAssetViewModel.PreviewError))
             {
-                // Message falls back to PreviewError when there are no validation errors, so the
-                // message group is raised too.
-                OnPropertyChanged(nameof(PreviewError));
-                OnPropertyChanged(nameof(HasPreviewError));
-                OnPropertyChanged(nameof(Message));
-                OnPropertyChanged(nameof(HasMessage));
-                OnPropertyChanged(nameof(HasProblem));
+                RaisePreviewChanged();
             }
             else if (e.PropertyName == nameof(MediaAssetViewModel.Errors))
             {
-                // Validation errors only feed Message and the problem flags, not the preview.
-                OnPropertyChanged(nameof(Message));
-                OnPropertyChanged(nameof(HasMessage));
-                OnPropertyChanged(nameof(HasProblem));
+                RaiseMessageChanged();
             }
         };
     }
@@ -101,9 +82,33 @@
 
     public bool HasFile => Asset.HasFile;
 
+    /// <summary>
+    /// A new path changes the file, the preview and the validation, so every forwarded property
+    /// is raised: the file group here, then the preview and message groups.
+    /// </summary>
+    private void RaiseFileChanged()
+    {
+        OnPropertyChanged(nameof(Path));
+        OnPropertyChanged(nameof(FileName));
+        OnPropertyChanged(nameof(HasFile));
+        OnPropertyChanged(nameof(ShowsAddTile));
+        RaisePreviewChanged();
+    }
+
     public string? PreviewError => Asset.PreviewError;
 
     public bool HasPreviewError => Asset.HasPreviewError;
+
+    /// <summary>
+    /// Message falls back to PreviewError when there are no validation errors, so the message
+    /// group is raised too.
+    /// </summary>
+    private void RaisePreviewChanged()
+    {
+        OnPropertyChanged(nameof(PreviewError));
+        OnPropertyChanged(nameof(HasPreviewError));
+        RaiseMessageChanged();
+    }
 
     /// <summary>Message shown under the tile — validation errors and preview errors share the spot.</summary>
     public string? Message => string.IsNullOrEmpty(Asset.Errors) ? Asset.PreviewError : Asset.Errors;
@@ -116,5 +121,15 @@
 
     public bool HasProblem => Asset.HasProblem;
 
+    /// <summary>
+    /// Validation errors only feed Message and the problem flags, not the preview.
+    /// </summary>
+    private void RaiseMessageChanged()
+    {
+        OnPropertyChanged(nameof(Message));
+        OnPropertyChanged(nameof(HasMessage));
+        OnPropertyChanged(nameof(HasProblem));
+    }
+
     public string? Path => Asset.Path;
 }
